A widget whose label is blank has no name that a view can show. Only buttons, connections, exporters and importers get a default name, and only inside the data built for a new widget, so a list bound to the label shows an empty row for a fresh chart or table.

Every widget should offer a readable name that falls back to one based on its type, and a view should be able to tell a fallback from a typed label. Both must follow renames. The label itself and the data built for new widgets must stay as they are.

Label is a plain string that raises PropertyChanged for itself when set, and nothing beside it offers a name to display. A view that binds to Label gets exactly what is stored, so a blank label is a blank row. This is the ordinary starting state: the metrics controller creates new widgets from a dictionary holding a type and an empty label.

The knowledge of what to call an unnamed widget does exist, but only in part and in the wrong spot for a view. Button, connection, exporter and importer each carry their own inline conditional that swaps a blank label for a fixed word while the creation dictionary is being built. The comment beside the button case says that the other types keep the empty label. Nobody can ask the object for that word without building a whole dictionary, and for most types there is no word at all.

I want the object to answer two questions: what should be shown, and did the user type it. DisplayLabel returns Label when it has visible text and otherwise a name chosen from Type. HasLabel reports whether there is visible text, so a list can dim a fallback or a rename box can start empty. Both are computed on each read, so they hold no state that could drift away from Label or Type.

The tempting shortcut is to put the fallback into Label itself, in the setter or at construction. I reject that because Label is what gets stored: the connection controller, for instance, copies it into Raw under "label". A fallback written there would become indistinguishable from a name the user chose, and a deliberately cleared label would refill itself. Giving the remaining types a default in their creation data has the same flaw and also alters what is saved for new widgets. A separate read-only name leaves the saved label alone.

Since the four inline conditionals test string.IsNullOrWhiteSpace(Label), HasLabel uses the same test. That lets those four cases read DisplayLabel and produce the same strings as today, provided the fallback names for them are exactly "Button", "Connection", "Exporter" and "Importer". The words then live in one table. The other types must not switch to DisplayLabel in their creation data, and the button comment should say so plainly, because the difference would otherwise look like an oversight.

Take a bar_chart with an empty label. Today Label reads "" and there is nothing else to bind to. Afterwards Label still reads "", HasLabel is false and DisplayLabel reads "Bar chart". Once the label is set to "Sales", HasLabel turns true and DisplayLabel reads "Sales". For a button whose label is a single space, the creation data holds "Button" under "label" today, and it still does, now by way of DisplayLabel.

A type outside the table needs an answer too. Showing the raw type string is more useful than showing nothing, so a type "gauge" with no label displays as "gauge". If the type is blank as well, the name becomes "Untitled". I match type strings exactly, so a differently cased "Bar_Chart" also shows as written. That is honest, since such a string is not one of the known types.

Change notices matter as much as the values. A binding to DisplayLabel refreshes only if a notice carries that name, so the Label setter has to raise one for HasLabel and one for DisplayLabel after its own. The cost is three notices per assignment where there was one. A handler that checks the property name is unaffected, while one that reacts to every notice runs more often, so the existing subscribers are worth a look. All three fire even when the same text is assigned again, just as the notice for Label already does.

Type is an auto-property and raises nothing, and I leave it that way. The fallback depends on it, so changing Type on a live unnamed widget would leave a bound name stale until somebody raises a notice for DisplayLabel. A widget probably never changes type after it is created, so I prefer to document this on the property rather than alter how Type behaves. The views still have to bind to the new name for users to see it, and that belongs with the views. If anything serialises these objects directly rather than through Raw, the two extra readable properties would show up there, which has to be checked.

Tests should pin the fallback for each known type, for an unknown one and for a blank one, each with an empty label, plus a label that is only whitespace. Another should set Label and expect notices for Label, HasLabel and DisplayLabel in that order. The last should compare creation data: the four types with built-in names still write them for a blank label, a typed label passes through untouched, and a bar_chart with a blank label still writes "".

@@ -60,9 +60,45 @@
         {
             label = value;
             OnPropertyChanged(nameof(Label));
+            // Both are worked out from the label, so a rename has to refresh them too.
+            OnPropertyChanged(nameof(HasLabel));
+            OnPropertyChanged(nameof(DisplayLabel));
         }
     }
     public string Type { get; set; }
+
+    /// <summary>
+    /// False when the label is empty or only whitespace, which is when DisplayLabel shows a
+    /// fallback name instead of text the user typed.
+    /// </summary>
+    public bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+    /// <summary>
+    /// The name to show for this widget: the label, or a name based on the type when the label is
+    /// blank. Label itself is never filled in. Setting Type raises no notice for this property, so
+    /// a caller that changes the type of a bound widget has to raise one through OnPropertyChanged.
+    /// </summary>
+    public string DisplayLabel => HasLabel ? Label : FallbackLabel;
+
+    /// <summary>
+    /// Type strings are matched exactly, as in ToCreateData. An unknown type is shown as it stands.
+    /// </summary>
+    private string FallbackLabel => Type switch
+    {
+        "input_field" => "Input field",
+        "bar_chart" => "Bar chart",
+        "pie_chart" => "Pie chart",
+        "line_chart" => "Line chart",
+        "data_table" => "Data table",
+        "scoreboard" => "Scoreboard",
+        "dropdown" => "Dropdown",
+        // ToCreateData writes these four into the data of a new widget.
+        "button" => "Button",
+        "connection" => "Connection",
+        "exporter" => "Exporter",
+        "importer" => "Importer",
+        _ => string.IsNullOrWhiteSpace(Type) ? "Untitled" : Type
+    };
 
     /// <summary>
     /// Changes the dictionary passed in before keeping it: a missing id is added and a blank one is
@@ -178,12 +214,13 @@
                     { "value_key", "" }
                 };
             case "button":
-                // Only button, connection, exporter and importer replace a blank label with a
-                // default name; the other types keep the empty label.
-                return new()
-                {
-                    {"id", ID },
-                    {"label", string.IsNullOrWhiteSpace(Label) ? "Button" : Label },
+                // Only button, connection, exporter and importer write their fallback name when
+                // the label is blank; the other types keep the empty label in the data, and only
+                // DisplayLabel gives them a name.
+                return new()
+                {
+                    {"id", ID },
+                    {"label", DisplayLabel },
                     {"type", Type },
                     { "event_type", "none" },
                     { "pause_refresh", false },
@@ -193,7 +230,7 @@
                 return new()
                 {
                     {"id", ID },
-                    {"label", string.IsNullOrWhiteSpace(Label) ? "Connection" : Label },
+                    {"label", DisplayLabel },
                     {"type", Type },
                     { "event_type", "none" },
                     { "pause_refresh", false },
@@ -209,7 +246,7 @@
                 return new()
                 {
                     {"id", ID },
-                    {"label", string.IsNullOrWhiteSpace(Label) ? "Exporter" : Label },
+                    {"label", DisplayLabel },
                     {"type", Type },
                     {"query", "" },
                     { "event_type", "event" },
@@ -248,7 +285,7 @@
                 return new()
                 {
                     {"id", ID },
-                    {"label", string.IsNullOrWhiteSpace(Label) ? "Importer" : Label },
+                    {"label", DisplayLabel },
                     {"type", Type },
                     { "event_type", "event" },
                     { "pause_refresh", false },
